The Phillips Hue info table can only be built whole. A caller who wants just the scenes, or just the lamps, still pays for every property lookup on every lamp, sensor and group, and for the static properties, and then has to filter rows by a localized type text.

Let a caller choose which kinds of rows to get: lamps, sensors, groups, scenes, static properties, or any combination. The columns and the relative row order must stay the same for any choice. The existing two-argument call must keep compiling and return the full table as it does today.

Create currently does two jobs in one body. It sets up the columns, and then inside the region called extra column rows it walks channels, sensors, groups and scenes and finally the static shared properties. Nothing between those walks is conditional on what the caller wants. The signature takes only the component and the lazy list, so there is no way to say that only some rows are of interest.

That matters because the walks are not cheap in count. The comment over the channel loop says 19 property names are always tried per channel, with 10 more for colour-capable ones, and the comment over the group loop says each group tries 29. Scenes, by contrast, try one name each. A caller interested in scenes therefore asks for the smallest part and pays for the largest ones.

Filtering afterwards is possible but awkward. The static rows carry "n.a." in the cell before the SPID, so a consumer has to recognise them by a placeholder. For the other rows the distinguishing text is probably the localized type, which is a poor thing to compare against. Even then, the lookups have already happened by the time the filter runs.

The choice is a set, not a single value: lamps plus scenes is as reasonable as lamps alone. That points to a flags enum, PhillipsHueInfoSections, with one bit per kind of row, plus None and All. Five boolean parameters would express the same thing, but a call such as true, false, false, true, false says nothing to the person reading it.

I keep the present two-argument Create and let it delegate with All. The component calls it as Create(this, lst) and returns the result directly, so that line must go on compiling and must go on getting the full table. An optional third parameter would satisfy that source line too, but it would change the signature that already compiled callers bind to. A separate method with three parameters avoids that question altogether.

The next decision is where the selection is tested. One candidate is inside the helpers that add single rows, but by then each loop has already run and built every internal name. Another is a break or continue at the top of each loop, which works yet reads like a trick, since the condition never changes from one element to the next. Testing once before a walk starts is the honest form.

Wrapping the long loops in if blocks would push all their bodies one level deeper for no benefit. Instead I give each walk its own private method: AddLampRows, AddSensorRows, AddGroupRows, AddSceneRows and AddStaticRows. The loops depend only on component and cci, and the static walk additionally receives lst, so the parameters follow naturally. The loop statements keep their indentation and wording, because a foreach directly in a method body sits at the same depth as it does in Create now.

With that, the end of Create becomes five tests in the order lamps, sensors, groups, scenes, static properties, followed by the return. This is the order in which the walks run today, so All yields the same sequence. A partial selection yields that sequence with whole blocks left out. The order in which a caller writes the flags has no influence, because the tests are fixed and only the bits are read.

Take a component with two colour-capable channels, no sensors, one group and three scenes. Under the present lines a call tries 2 times 29 names for the channels, 29 for the group and 3 for the scenes, so 90 names, and then it enumerates the shared properties for static ones. With PhillipsHueInfoSections.Scenes only the three scene names are tried and the table holds at most three rows. With All the numbers are the same 90 as before, plus the static enumeration.

As a second example, Lamps | Scenes has the value 9. The tests for bits 1 and 8 succeed and those for 2, 4 and 16 fail, so lamp rows come first and scene rows follow them directly. None fails all five tests and returns an info with its columns and no rows. That is a sensible answer to an empty selection, so I see no reason to throw. A bit outside the defined ones simply matches no test.

The columns are deliberately left independent of the selection. Rows are filled by position, as the row for static properties shows with its eleven values, so dropping the scene columns from a lamps-only table would require a second row layout for every helper. It would also force consumers to cope with a changing table shape. A lamps-only table therefore still has scene columns, filled with placeholders.

There is a useful consequence for the lazy list. The documentation above Create promises that a component without static properties never forces the list to be built. When static properties are not selected, AddStaticRows is not entered and lst is not handed to anything else, so the list is not built even for a component that does have static properties. I state that in the documentation of the lst parameter, since a caller may choose the selection for exactly this reason.

A few surroundings have to move along. The region markers need care: the new row methods are private, so the public region now closes right after Create and the private one opens there, while the old markers after the static loop disappear. The file header describes the walks as if they always happen, so it gains a sentence about skipped sections. The remark about the returned info travels with the return statement and remains true there.

A test should pin down four things. The two-argument call and the call with All give the same rows in the same order. Each single flag gives only rows of its own kind, with all columns present. A combination such as Scenes | Lamps still lists lamps first. Finally, a Lazy whose factory records its use stays unevaluated when StaticProperties is not selected, on a component that has at least one static property; that last case is the one a later rearrangement could break without anyone noticing in the table itself.

@@ -6,7 +6,8 @@
  * component for each expected internal property name, and adds a row through one of the AddExtraSP
  * helpers when the property exists. Static shared properties are appended last, with their display
  * names looked up in the lazily built info list. Every row is positional, so its values must
- * follow the column order set up at the top of Create.
+ * follow the column order set up at the top of Create. A caller can select only some of these
+ * sections; the walks for the others are then skipped, while the columns stay the same.
  */
 using System;
 using System.Data;
@@ -21,6 +22,35 @@
 namespace Sydefen.ComponentProvider.Components.PhillipsHue
 {
     /// <summary>
+    /// Selects the kinds of rows that Create puts into the table; the values can be combined. The
+    /// columns are the same for every selection.
+    /// </summary>
+    [Flags]
+    public enum PhillipsHueInfoSections
+    {
+        /// <summary>No rows, only the columns</summary>
+        None = 0,
+
+        /// <summary>Properties of the lamp channels</summary>
+        Lamps = 1,
+
+        /// <summary>Properties of the sensors</summary>
+        Sensors = 2,
+
+        /// <summary>Properties of the groups</summary>
+        Groups = 4,
+
+        /// <summary>Properties of the scenes</summary>
+        Scenes = 8,
+
+        /// <summary>Static shared properties, which have no owner</summary>
+        StaticProperties = 16,
+
+        /// <summary>Every kind of row</summary>
+        All = Lamps | Sensors | Groups | Scenes | StaticProperties
+    }
+
+    /// <summary>
     /// Stateless helper: all members are static and every call to Create builds and returns a fresh
     /// ConnectionComponentInfo.
     /// </summary>
@@ -36,6 +66,22 @@
         /// list to be built.
         /// </summary>
         public static ConnectionComponentInfo Create(PhillipsHueComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, PhillipsHueInfoSections.All);
+        }
+
+        /// <summary>
+        /// Returns the info with all columns, but only with the rows of the selected sections. The
+        /// order of the rows does not depend on how the selection is written.
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="lst">The display text list; never evaluated if static properties are not selected</param>
+        /// <param name="sections">the kinds of rows to add</param>
+        /// <returns>the filled info</returns>
+        public static ConnectionComponentInfo Create(
+            PhillipsHueComponent component,
+            Lazy<SharedPropertyInfoList> lst,
+            PhillipsHueInfoSections sections)
         {
 
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
@@ -151,7 +197,41 @@
             columnSPID.DataType = typeof(SharedPropertyID);
             cci.DPs.Columns.Add(columnSPID);
 
-            #region extra column rows
+            // The sections are added in a fixed order with the static properties last; a section
+            // that is not selected is not walked at all, so none of its names are looked up.
+            if (sections.HasFlag(PhillipsHueInfoSections.Lamps))
+                AddLampRows(component, cci);
+
+            if (sections.HasFlag(PhillipsHueInfoSections.Sensors))
+                AddSensorRows(component, cci);
+
+            if (sections.HasFlag(PhillipsHueInfoSections.Groups))
+                AddGroupRows(component, cci);
+
+            if (sections.HasFlag(PhillipsHueInfoSections.Scenes))
+                AddSceneRows(component, cci);
+
+            if (sections.HasFlag(PhillipsHueInfoSections.StaticProperties))
+                AddStaticRows(component, cci, lst);
+
+            // The returned info holds only the column definitions and the rows added above; no
+            // further setup is done on it here.
+            return cci;
+        }
+
+        #endregion public
+
+        #region private
+
+        #region extra column rows
+
+        /// <summary>
+        /// Adds the rows of all lamp channels
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="cci">the connection component info to fill</param>
+        private static void AddLampRows(PhillipsHueComponent component, ConnectionComponentInfo cci)
+        {
             // Per channel, 19 property names are always tried and 10 more only for colour-capable
             // channels; any name the component does not have is skipped inside AddExtraSPChannel,
             // so the row count can be smaller than the names tried.
@@ -199,7 +279,15 @@
                 #endregion
 
             }
-
+        }
+
+        /// <summary>
+        /// Adds the rows of all sensors
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="cci">the connection component info to fill</param>
+        private static void AddSensorRows(PhillipsHueComponent component, ConnectionComponentInfo cci)
+        {
             // Each sensor gets at most one type-specific block from the if/else chain, then the
             // common model, manufacturer, software-version and unique-id properties unless its
             // type is Unknown.
@@ -288,7 +376,15 @@
                 #endregion
 
             }
-
+        }
+
+        /// <summary>
+        /// Adds the rows of all groups
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="cci">the connection component info to fill</param>
+        private static void AddGroupRows(PhillipsHueComponent component, ConnectionComponentInfo cci)
+        {
             // Each group tries the same 29 property names; as with channels, only those the
             // component actually has produce rows.
             foreach (PhillipsHueGroup gr in component._Property_Groups.Values)
@@ -326,14 +422,34 @@
                 AddExtraSPGroup(HelperFunctions.GetSpNameFromGroupName(gr.Name, "SpNameSuffixGroupLights"), "PhillipsHue.SpNameSuffixGroupLights", component, cci, gr);
                 AddExtraSPGroup(HelperFunctions.GetSpNameFromGroupName(gr.Name, "SpNameSuffixGroupType"), "PhillipsHue.SpNameSuffixGroupType", component, cci, gr);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the rows of all scenes
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="cci">the connection component info to fill</param>
+        private static void AddSceneRows(PhillipsHueComponent component, ConnectionComponentInfo cci)
+        {
             // Scenes contribute at most one row each, for the scene-call property.
             foreach (PhillipsHueScene sc in component._Property_Scenes.Values)
             {
                 AddExtraSPScene(HelperFunctions.GetSpNameFromSceneName(sc.Name, "SpNameSuffixSceneCall"), "PhillipsHue.SpNameSuffixSceneCall", component, cci, sc);
             }
-
-            // Static shared properties are appended after all dynamic rows, so they always appear
+        }
+
+        /// <summary>
+        /// Adds the rows of the static shared properties
+        /// </summary>
+        /// <param name="component">the component</param>
+        /// <param name="cci">the connection component info to fill</param>
+        /// <param name="lst">The display text list</param>
+        private static void AddStaticRows(
+            PhillipsHueComponent component,
+            ConnectionComponentInfo cci,
+            Lazy<SharedPropertyInfoList> lst)
+        {
+            // Create appends static shared properties after all dynamic rows, so they always appear
             // at the end of the table.
             var enu = component.GetSharedProperties();
             while (enu.MoveNext())
@@ -352,17 +468,9 @@
                     cci.DPs.Rows.Add(displayName, "n.a.", -1, "n.a.", -1, "n.a.", -1, "n.a.", "n.a.", "n.a.", shProp.SPID);
                 }
             }
-
-            #endregion extra column rows
-
-            // The returned info holds only the column definitions and the rows added above; no
-            // further setup is done on it here.
-            return cci;
-        }
-
-        #endregion public
-
-        #region private
+        }
+
+        #endregion extra column rows
 
         /// <summary>
         /// This method find the proper display name. It will search the lst param.
